When the fake clock moves forward by more than one period in a single step, a periodic DriverTimerFake calls its callback only once and then lags behind, catching up by one call each time the clock changes again. Tests that skip ahead therefore see too few ticks, and later ticks arrive at times that are not due. One clock change should produce one call for every period it reaches, one after another, and leave the next due time in the future. Stopping or re-arming the timer should drop calls still outstanding from the old schedule. One-shot timers must behave as they do now.

The handler compares mNextDueTime with the server's Now and, when the due time is reached, moves it on by exactly one period and starts one callback. The comment above that step even says the advance is a single period when the clock has jumped past several. For a clock that creeps forward this is fine. For a fake clock it is the wrong trade, because the reason to have one is to skip over stretches of time in one step.

Take a timer due at 5 s with a 2 s period, and move the clock straight to 10 s. Today the callback runs once and the due time becomes 7 s, which is already in the past. If the clock then moves to 10.1 s, the timer fires again although nothing falls due between 10 s and 10.1 s, and the due time becomes 9 s. A third small change fires it again and only then does it reach 11 s. So a test sees one tick where three belong, followed by stray ticks that depend on how often the clock is touched.

What I want is for the same jump to 10 s to account for 5, 7 and 9 s at once. The number of firings is one plus the whole periods that fit between the due time and Now: 5 s of lateness over 2 s gives two, so three firings, and the due time advances by three periods to 11 s. Since the remainder of that division is always smaller than a period, the new due time always lies strictly after Now. Landing exactly on a due time, say 7 s, gives a lateness of 2 s, hence two firings and a next due time of 9 s. I read Now once into a local so that the comparison and the division work on the same instant.

A loop that adds the period until it passes Now would give the same result, but the division does it in one step and makes the special cases explicit. A zero period must not reach the division, and in a loop it would never end. Today a zero period leaves the due time where it is, so the timer fires once on every clock change, and a negative period other than -1 tick moves the due time backwards with the same effect. Neither has a meaningful count of elapsed periods, so both keep the plain single advance and one firing. The one-shot marker of -1 tick still parks the due time at DateTime.MaxValue.

Then there is how to deliver several calls. Starting all of them at once with BeginInvoke would be the shortest code, but three ticks of the same timer would then run at the same moment on pool threads, which a driver callback probably does not expect. A long skip with a short period would also flood the pool. I would rather chain them: start the first, and let EndCallback start the next one when the previous has finished. The count lives in a small object passed as the async state, so nothing is queued ahead of time, however large the count is.

I deliberately do not serialise across separate clock changes. If the clock moves again while a callback is still running, today a second call starts alongside it, and a callback that blocks until another firing arrives would hang if I made every call wait its turn. So each change that finds the timer due gets its own run, and ordering is promised only within a run. For a single firing, that means exactly the same start as before.

Chaining brings a new question: what happens to the remaining calls when the schedule changes halfway through. A callback that stops its own timer on the first tick would be surprised to get two more. I give the timer a schedule number that ChangeTimer and StopTimer both increase under the lock, and each run remembers the number it began with. EndCallback takes the same lock and goes on only if the numbers still match. In ChangeTimer the increase has to come before the immediate check, so that a run started by that check belongs to the new schedule. A call that has already begun is not interrupted, which is also the case today.

Exceptions keep their path. EndCallback still calls EndInvoke first, so whatever the callback raises is rethrown there, before any further call is started, and the rest of that run does not happen. The lock is taken only after EndInvoke, and BeginInvoke does not wait for the callback, so a callback that itself calls ChangeTimer or StopTimer cannot deadlock against it.

Two consequences deserve to be known. Callbacks in a run read the clock as it stands after the jump, not the moment their own period fell due; replaying intermediate times would be the time server's job, not the timer's. And a negative due time with a positive period now counts the periods between that past instant and Now, where before it fired once at once and caught up later. FakeTimeserver creates these timers and passes itself in, so the constructor signature stays as it is.

A test should pin the 5 s and 2 s example: jump to 10 s, expect three calls that never overlap, then 10.1 s with no call and 11 s with one more. Further cases are a callback that stops the timer on its first tick and gets no second one, a re-arm in the middle of a run, a one-shot timer that fires once after a long jump, and a zero period that fires once per clock change and returns.

@@ -2,7 +2,9 @@
  * Timer driven by a fake time server instead of the clock. It checks its due time each time the
  * server raises TimeChanged, and once Now has reached that time it runs the callback
  * asynchronously through the delegate's BeginInvoke. ChangeTimer sets the due time relative to the
- * server's Now and checks at once, so a zero due time fires immediately.
+ * server's Now and checks at once, so a zero due time fires immediately. When the clock jumps past
+ * several periods, the callback runs once for each of them, one call after the other, until the
+ * timer is stopped or changed.
  */
 namespace Persistent.Drivers.Utilities
 {
@@ -18,17 +20,43 @@
         private object mCallbackParameter;
         private object mLock;
 
+        // Increased whenever the timer is changed or stopped, so that a run of calls that belongs
+        // to an earlier schedule can tell that it is outdated.
+        private int mSchedule;
+
+        // The calls that a single clock change made due.
+        private sealed class FiringRun
+        {
+            public readonly int Schedule;
+            public long Remaining;
+
+            public FiringRun(int schedule, long firings)
+            {
+                Schedule = schedule;
+                Remaining = firings;
+            }
+        }
+
         private void mTimeserver_TimeChanged(object sender, EventArgs e)
         {
             lock (mLock)
             {
-                if (mNextDueTime <= mTimeserver.Now)
+                DateTime now = mTimeserver.Now;
+                if (mNextDueTime <= now)
                 {
+                    long firings = 1;
+
                     // A period of -1 tick marks a one-shot timer, which parks the due time at
                     // DateTime.MaxValue. Otherwise the due time advances one period per firing:
-                    // for example, a timer due at 5 s with a 2 s period next fires at 7 s, even if
-                    // the clock jumped past several periods.
-                    if (mPeriod.Ticks != -1)
+                    // for example, a timer due at 5 s with a 2 s period fires three times when the
+                    // clock jumps to 10 s (for 5, 7 and 9 s) and is next due at 11 s. A zero or
+                    // other negative period has no such count and fires once per clock change.
+                    if (mPeriod > TimeSpan.Zero)
+                    {
+                        firings += (now - mNextDueTime).Ticks / mPeriod.Ticks;
+                        mNextDueTime += new TimeSpan(firings * mPeriod.Ticks);
+                    }
+                    else if (mPeriod.Ticks != -1)
                     {
                         mNextDueTime += mPeriod;
                     }
@@ -37,18 +65,33 @@
                         mNextDueTime = DateTime.MaxValue;
                     }
 
-                    AsyncCallback callbackEnd = new AsyncCallback(EndCallback);
-                    mCallback.BeginInvoke(mCallbackParameter, callbackEnd, mCallback);
+                    BeginCallback(new FiringRun(mSchedule, firings));
                 }
             }
+        }
+
+        // Starts the next call of the run. The caller holds mLock.
+        private void BeginCallback(FiringRun run)
+        {
+            run.Remaining--;
+            AsyncCallback callbackEnd = new AsyncCallback(EndCallback);
+            mCallback.BeginInvoke(mCallbackParameter, callbackEnd, run);
         }
 
         private void EndCallback(IAsyncResult ar)
         {
             // EndInvoke completes the asynchronous call and rethrows here any exception the
             // callback raised.
-            TimerCallback callback = (TimerCallback)ar.AsyncState;
-            callback.EndInvoke(ar);
+            FiringRun run = (FiringRun)ar.AsyncState;
+            mCallback.EndInvoke(ar);
+
+            lock (mLock)
+            {
+                if (run.Remaining > 0 && run.Schedule == mSchedule)
+                {
+                    BeginCallback(run);
+                }
+            }
         }
 
         public DriverTimerFake(TimerCallback callback, object callbackParameter, FakeTimeserver timeserver)
@@ -67,6 +110,7 @@
             {
                 mNextDueTime = mTimeserver.Now + dueTime;
                 mPeriod = period;
+                mSchedule++;
                 mTimeserver_TimeChanged(this, null);
             }
         }
@@ -82,6 +126,7 @@
             {
                 mNextDueTime = DateTime.MaxValue;
                 mPeriod = new TimeSpan(-1);
+                mSchedule++;
             }
         }
 
